The input and output column selections can hold labels with no field behind them, for example the output-only label 创建时间 in the input selection. Init keeps such a selection as long as it is non-empty. The import screen then lists columns it will never read, and a selection with no usable label never falls back to the defaults. Init should drop unknown labels and use the defaults when nothing valid remains.

Today InitOutputColumn and InitInputColumn fill the full label-to-field dictionary. They then look only at Count. If OutputColumn or InputColumn holds anything at all, it is kept as it is. Nothing checks that each label is a key of dcAllOutputColumn or dcAllInputColumn. The selections are public static lists, so any caller can put arbitrary labels into them. The input dictionary is also a strict subset of the output one. A label like 创建时间 or 创建人 is valid for output but has no input field. On the import side this matters. The label text is built from InputColumn directly. The row mapping does guard with ContainsKey, so an unknown label is shown to the user as an expected column but is silently ignored. If every label is unknown, the import maps nothing, and the defaults are still never loaded.

I want Init to clean the selection before it decides about defaults. Unknown labels are removed in place, and the order of the valid ones is kept. After that the existing empty check decides whether SetDefaultOutPutColumn or SetDefaultIutPutColumn runs. I could reset to defaults whenever any label is invalid, but that would throw away a mostly good selection. Checking at every use site instead would repeat the check in each caller and still leave the displayed label wrong. One small private helper shared by both Init methods keeps the two paths identical. I remove items by walking backwards, so indices stay valid.

A null entry would make ContainsKey throw, so the helper treats null as unknown and removes it. The header comment says a present selection is always kept, which is no longer true, so I reword it. A test should pin the following cases:
- InputColumn = [创建时间] now becomes 内容, 重要度, 工作时间 after InitInputColumn. Before, it stayed [创建时间] and the label read 第一行为列名：创建时间.
- InputColumn = [内容, 创建人] now becomes [内容]. Before, it was unchanged.
- An output selection of only valid labels comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column choices for output and input, where each Chinese display label maps to a record
  * field name; for example, the label 内容 maps to WorkContent. Each Init method first fills the full
- * label-to-field dictionary, but only if it is empty. It then loads a default selection into
- * OutputColumn or InputColumn only when that list is still empty, so a selection that is already
- * present is kept. All of this state is static and shared by every caller.
+ * label-to-field dictionary, but only if it is empty. It then drops from OutputColumn or InputColumn
+ * every label that is not a key of the matching dictionary, and loads a default selection only when
+ * the list is empty afterwards, so a selection with at least one known label is kept in its order.
+ * All of this state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public static void InitOutputColumn()
         {
             SetAllOutPutColumn();
+            RemoveUnknownColumn(OutputColumn, dcAllOutputColumn);
             if (OutputColumn.Count == 0)
             {
                 SetDefaultOutPutColumn();
@@ -34,9 +36,23 @@
         public static void InitInputColumn()
         {
             SetAllInputColumn();
+            RemoveUnknownColumn(InputColumn, dcAllInputColumn);
             if (InputColumn.Count == 0)
             {
                 SetDefaultIutPutColumn();
+            }
+        }
+        /// <summary>
+        /// Removes labels that have no field in dcAll, keeping the order of the remaining ones.
+        /// </summary>
+        private static void RemoveUnknownColumn(List<String> columns, Dictionary<String, String> dcAll)
+        {
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                if (columns[i] == null || !dcAll.ContainsKey(columns[i]))
+                {
+                    columns.RemoveAt(i);
+                }
             }
         }
         private static void SetAllOutPutColumn()
